The server always listens on port 9143 and ignores its command-line arguments. If that port is already taken on a PC, the web host cannot start. Users should be able to choose another port when launching the server. Without an argument it should keep using 9143.

Main receives args but never reads them. The web host is started with the constant ServerUrl, "http://*:9143/", and the same constant goes into the start report written through RecordFlow.SaveServerStartReport. If another program holds port 9143, the only remedy today is to rebuild. The comment on ServerUrl also says the firewall rule opens the same port. In fact FirewallController.AuthorizeApplication authorizes the executable by path, so a different port needs no firewall change.

I want to keep ServerUrl as a public const, because other code may refer to it, and treat it as the default. A small private helper will read "--port <number>" from args, matched without regard to case, and build the address in the same "http://*:port/" form. Main then uses that address for both WebApp.Start and the start report, so the report names the port actually in use. I prefer a plain argument over a settings file: the settings here are XML records that the hub also reads and writes, and a new stored setting would add a format the rest of the program would have to respect. The ServerUrl comment needs rewording so it describes a default instead of a fixed port.

Edge cases. With no arguments the loop never runs and the default is returned, so behaviour and the report text stay exactly as they are today. If "--port" is the last argument there is no value after it and it is ignored. If the value is not a number, or not in 1 to 65535, it is skipped, and the server falls back to the default rather than failing at startup. If the option appears twice, the first valid one wins. A test should pin down all of these cases.

Examples: with no arguments, GetServerUrl returns "http://*:9143/" and the report reads "Server started on http://*:9143/", as now. With "--port 9200", the host listens on "http://*:9200/" and the report says so, where today it would still bind 9143. With "--port abc", or "--port 70000", the result is "http://*:9143/".

@@ -22,7 +22,8 @@
     public static class EntryPoint
     {
         /// <summary>
-        /// Port of the web host; the firewall rule opens the same port.
+        /// Default address of the web host, used unless "--port <number>" is given on the command
+        /// line; the firewall rule authorizes the program itself, so any port is let through.
         /// </summary>
         public const string ServerUrl = "http://*:9143/";
 
@@ -98,7 +99,8 @@
             new Thread(KrakenLoop) { IsBackground = true }.Start();
             StartRemoting();
 
-            WebApp.Start<Startup>(ServerUrl);
+            string serverUrl = GetServerUrl(args);
+            WebApp.Start<Startup>(serverUrl);
             try
             {
                 FirewallController.AuthorizeApplication("CAMV2", Assembly.GetEntryAssembly().Location, NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY);
@@ -107,11 +109,27 @@
             {
                 ErrorXMLProcess.ExceptionProcess(error);
             }
-            RecordFlow.SaveServerStartReport("Server started on " + ServerUrl);
+            RecordFlow.SaveServerStartReport("Server started on " + serverUrl);
             new Thread(RecordEveryMinute) { IsBackground = true }.Start();
             RegisterSavedAccountForRemoteCommands();
 
             BoardcastHelper.StartBoardcasting();
+        }
+
+        /// <summary>
+        /// The web host address: ServerUrl, or the same address on the port given as "--port 9200".
+        /// A value that is not a port from 1 to 65535 is ignored.
+        /// </summary>
+        private static string GetServerUrl(string[] args)
+        {
+            for (int i = 0; i + 1 < args.Length; i++)
+            {
+                int port;
+                if (string.Equals(args[i], "--port", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(args[i + 1], out port) && port > 0 && port <= 65535)
+                    return "http://*:" + port + "/";
+            }
+            return ServerUrl;
         }
 
         /// <summary>
